The view-model-to-view converter only works in one direction. Any binding that writes back through it, for example a host control that reports its currently selected view, ends in a NotImplementedException, so such bindings have to be one-way.

Make the way back work. A view that came from a view model should yield that same view model, and a view that was handed in directly should yield itself, as far as the source property can hold the result. A cleared target should clear the source, and anything else should leave it untouched. Conversion towards the view must give the same results as today.

The converter takes a view model, has ViewModelBinder.Bind join it to a view, and links the pair in ViewRegistry. The opposite direction does not exist: ConvertBack throws NotImplementedException for every input. That is fine for a binding that only displays something, but a two-way binding on a selected or active item calls ConvertBack as soon as the user picks another view. At that point the binding holds a perfectly good view and the converter refuses to say which view model it belongs to.

The awkward part is that the forward direction accepts two kinds of input. A view model becomes a view, while a view passed in is returned as it is. Seen from the target both look the same, a FrameworkElement, yet the right answer on the way back differs. So ConvertBack needs to know how the view came about, and nothing in the present lines records that on the view itself.

The obvious candidate is the view's DataContext, which Caliburn.Micro normally sets while binding. I don't want to rest on it. A view that was handed in directly can have a DataContext of its own, and ConvertBack would then return that object instead of the view the source property really held. DataContext can also be inherited or reassigned later. ViewRegistry is the other candidate, but I only know its LinkView call here; whether it offers a lookup from view to view model would have to be checked, and it is probably meant for the opposite question.

I therefore record the origin explicitly. A private attached dependency property, SourceViewModelProperty, is set on the view right after LinkView, in the branch that handles view models. A view that merely passes through gets no mark from that step. The value lives and dies with the view, so there is no static table to clean up. The property is private because only this converter has any business reading or writing it.

ConvertBack then has a small set of cases. Null returns null, so clearing the target clears the source. A value that is not a FrameworkElement returns Binding.DoNothing, which tells WPF to leave the source alone; the placeholder item some list controls put into a selection is a typical example. For a view, the remembered view model is preferred, and without one the view itself is returned.

The target type matters too, since in ConvertBack it is the type of the source property. A view created here may later be stored in a property typed as FrameworkElement and bound through the converter again. RibbonBackstageTabViewModel calls Convert directly and assigns the result to its Content as a FrameworkElement, so this is not far-fetched. Returning the view model to such a property would be useless. A helper, FitsTarget, checks each candidate with IsInstanceOfType: the view model is returned only if it fits, then the view if that fits, otherwise Binding.DoNothing. A null target type counts as no restriction, which keeps direct calls from code simple. For a property typed object both candidates fit and the view model wins, because it is what the forward conversion started from.

Take a view model vm whose view v was produced by Convert, and a source property typed as IPropertyChangedBase. Today ConvertBack(v, ...) throws NotImplementedException; with the change it returns vm, the same instance. If the source property is typed FrameworkElement, the same v comes back as v. Take a plain Grid g that was never converted from a view model, with a source typed object: today it throws as well, and afterwards the result is g. The string "abc" also throws today and then yields Binding.DoNothing.

Convert keeps its results, since the only extra step is a SetValue on a view that has already been bound and linked. It runs on the same thread as the Bind call before it, so it adds no new threading demand. If the locator hands out the same view twice for one view model, the mark is simply written again with the same value. The direct caller of Convert is not affected at all. The comments do need to follow: the class summary speaks of one direction only, and the ConvertBack summary says it is not implemented.

Tests should pin down the round trip by reference equality for a view model, the pass-through view that returns itself even when it carries a DataContext, the FrameworkElement-typed source that gets the view rather than the view model, null to null, and a non-view value giving Binding.DoNothing. They need an STA thread, as real WPF elements are involved.

@@ -8,15 +8,28 @@
 namespace ProfiCash.Converters
 {
     /// <summary>
-    /// Converts a ViewModel into its corresponding "fully" bound view.
+    /// Converts a ViewModel into its corresponding "fully" bound view, and such a view back into the
+    /// ViewModel it was created for.
     /// </summary>
     public class ViewModelToViewConverter : IValueConverter
     {
+        /// <summary>
+        /// Remembers on a converted view which ViewModel it was located for. Views that were passed
+        /// in directly do not carry a value.
+        /// </summary>
+        private static readonly DependencyProperty SourceViewModelProperty =
+            DependencyProperty.RegisterAttached(
+                "SourceViewModel",
+                typeof(object),
+                typeof(ViewModelToViewConverter),
+                new PropertyMetadata(null));
+
         #region Implementation of IValueConverter
 
         /// <summary>
         /// Converts source values to a value for the binding target. A ViewModel is resolved to its located view,
-        /// bound to it and registered; a view passed in is returned as it is.
+        /// bound to it and registered; a view passed in is returned as it is. The ViewModel is remembered on its
+        /// view for the way back.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -45,6 +58,9 @@
 
                     // Store it in the registry
                     ViewRegistry.Instance.LinkView(vm, view);
+
+                    // Remember the origin, ConvertBack has to tell this view from one passed in directly
+                    view.SetValue(SourceViewModelProperty, vm);
                 }
             }
             else if (value is FrameworkElement)
@@ -58,17 +74,45 @@
         }
 
         /// <summary>
-        /// Converts a value. This method is not implemented.
+        /// Converts a view back to the value it came from: the ViewModel it was located for, or the view itself
+        /// if it was passed in directly or if the binding source can only hold the view.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+        /// <returns>The ViewModel or view, null for a null value, or <see cref="Binding.DoNothing"/> if there is
+        /// nothing the binding source could take.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // a cleared target clears the source as well
+            if (value == null)
+            {
+                return null;
+            }
+
+            var view = value as FrameworkElement;
+            if (view == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            var vm = view.GetValue(SourceViewModelProperty);
+            if (vm != null && FitsTarget(vm, targetType))
+            {
+                return vm;
+            }
+
+            return FitsTarget(view, targetType) ? view : Binding.DoNothing;
         }
         #endregion Implementation of IValueConverter
+
+        /// <summary>
+        /// Checks whether a candidate can be assigned to the given type. No type means no restriction.
+        /// </summary>
+        private static bool FitsTarget(object candidate, Type targetType)
+        {
+            return targetType == null || targetType.IsInstanceOfType(candidate);
+        }
     }
 }
